The tests for the attendance controller's supervisors' save and its closing-period answers promise more than they check. The two error tests say the 500 comes back without details, yet they look only at how the notice begins, so internal failure text after it would go unnoticed. The save is refused for just one foreign table name, and the missing-rule case also names no supervisors, so it does not show which absence matters. Make these tests hold the answers to what their names say, keeping every check already there, so a regression in either area fails.

Both closing-period tests end in "sin_detalles", but neither checks that half of the name. Each confirms an ObjectResult with status 500 and then uses StartsWith on the value. That fixes the opening of the notice and leaves the rest of the string free. The database is unreachable in these tests, so there is always a real connection failure behind the answer, which makes this a good place to notice if its text slips into what the user reads.

An example makes the gap concrete. Suppose the receipt check answered "No se pudo verificar el recibo: error connecting to SQL Server". Under the present lines the status is 500, the text starts with the expected notice, and the test passes. Under the new lines the same value still passes the first two checks and then fails, because "SQL Server" is one of the fragments that must not appear. A plain "No se pudo verificar el recibo." passes in both cases.

I could compare the whole notice with Equal, which would be the strictest form. The present tests deliberately fix only the opening words, though, and the full sentence still has to be checked in the controller. Equal would also break on any harmless change to the closing words. Keeping StartsWith and adding a short list of forbidden fragments checks the promise in the name without freezing the wording.

The fragments are the server address used by the builder, "SQL Server", "Exception" and the indented "at" that opens a .NET stack line. Connection errors from the database client probably mention the product by name even when localized, so that entry does most of the work; the others cover an address, a type name or a whole exception dump. I compare without regard to case, since a detail is no less a detail in lower case. None of these has a natural place in a Spanish notice for a payroll user.

The address currently sits inside the connection string literal. If I repeated it in the list, the two could drift apart and the check would quietly look for a server nobody uses. I give it one constant and build the connection string from it. The resulting string is the same as today, so the builder still points at the same unreachable server with the same two-second timeout.

Since both error tests need the same four steps, I put them in one helper, EsAvisoSinDetalles, which takes the answer and the expected opening. It requires the value to be a string through IsType instead of the "as" cast, so an anonymous object produces a message about the wrong type and not a confusing comparison with null. The header comment says the two bare strings are read with a cast instead of Mensaje; that stops being true, so it has to point to the helper.

The supervisors' test has a different weakness. It tries a single foreign table, "Usuarios", which would be refused even by a careless comparison that only looked at how the name begins. I turn this part into a theory with three names, the third being "NominaConfigReglasCopia". With a prefix comparison, that name and Id 4 would get past the table check while the present test stayed green; the new case expects "Petición inválida" for it. Each name is also sent with Id 0, where I assert only the bad request, because which refusal comes first is not something the test should decide.

The missing-rule case sends "NominaConfigReglas" with Id 0 and no Ids at all. Two things are absent, so a refusal caused by the missing supervisors would satisfy it just as well as one caused by the missing rule. I keep that call and add another with Id 0 and supervisors 1 and 2. Only the rule is missing there, so the bad request can be put down to it. I do not assert its message: the present test does not, and whether it matches the table refusal should be confirmed in the controller first. This part becomes its own fact, because repeating it for every foreign table would say nothing new.

What has to stay pinned is everything already asserted: the exact message for a foreign table, the bad request for Id 0, the 500 status and both opening texts. All of those remain, with the same date for the closing period and the same closing number 5 with verificar set to true. Nothing outside the tests has to change. If one of the stricter checks fails on its first run, that would mean the controller does not do what the test name already claims, and it should be looked at there rather than by trimming the list.

@@ -1,8 +1,8 @@
 /*
  * Builds the controller with the Falso object from Grabadora.Crear as its ICompanyContext and an
  * empty request service provider, unlike the other builders, which pass null there. Two of the 500
- * answers here carry a bare string as their value, not an anonymous object, so they are read with
- * a cast instead of Mensaje.
+ * answers here carry a bare string as their value, not an anonymous object, so they are checked
+ * with EsAvisoSinDetalles instead of Mensaje.
  */
 using EnlaceComercialPro.Modulos.Asistencia.Controllers;
 using EnlaceComercialPro.Modulos.Plataforma.Servicios;
@@ -29,7 +29,7 @@
     /// </summary>
     private static AsistenciaController Controlador() =>
         new(null!, Grabadora.Crear<ICompanyContext>().Falso,
-            new PersonalFijo("DEMO", "Demo", "Server=127.0.0.1,1;Database=demo;Connect Timeout=2"),
+            new PersonalFijo("DEMO", "Demo", $"Server={Servidor},1;Database=demo;Connect Timeout=2"),
             new ConfigurationBuilder().Build(), NullLogger<AsistenciaController>.Instance)
         {
             ControllerContext = new ControllerContext
@@ -43,16 +43,56 @@
     /// </summary>
     private static string? Mensaje(object? valor) => valor?.GetType().GetProperty("mensaje")?.GetValue(valor) as string;
 
-    [Fact]
-    public async Task Encargados_solo_se_guardan_en_las_dos_tablas_de_reglas_y_con_regla()
+    /// <summary>
+    /// Address in the builder's connection string; no answer may repeat it.
+    /// </summary>
+    private const string Servidor = "127.0.0.1";
+
+    /// <summary>
+    /// Fragments that would give away the failure behind a generic notice.
+    /// </summary>
+    private static readonly string[] DetallesInternos = { Servidor, "SQL Server", "Exception", "   at " };
+
+    /// <summary>
+    /// Checks for a 500 whose value is a bare string that starts with the notice and carries none
+    /// of the internal details.
+    /// </summary>
+    private static void EsAvisoSinDetalles(object? respuesta, string aviso)
+    {
+        var r = Assert.IsType<ObjectResult>(respuesta);
+        Assert.Equal(500, r.StatusCode);
+        var texto = Assert.IsType<string>(r.Value);
+        Assert.StartsWith(aviso, texto);
+        foreach (var detalle in DetallesInternos)
+            Assert.DoesNotContain(detalle, texto, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Theory]
+    [InlineData("Usuarios")]
+    [InlineData("Empleados")]
+    [InlineData("NominaConfigReglasCopia")]
+    public async Task Encargados_solo_se_guardan_en_las_dos_tablas_de_reglas(string tabla)
     {
         var c = Controlador();
-        // A table other than the two rule tables gets "Petición inválida".
-        var otra = await c.GuardarEncargados(new AsistenciaController.EncargadosDto { Tabla = "Usuarios", Id = 4, Ids = new() { 1 } });
+        // A table other than the two rule tables gets "Petición inválida", even when its name
+        // starts like a valid one.
+        var otra = await c.GuardarEncargados(new AsistenciaController.EncargadosDto { Tabla = tabla, Id = 4, Ids = new() { 1 } });
         Assert.Equal("Petición inválida", Mensaje(Assert.IsType<BadRequestObjectResult>(otra).Value));
+        // Leaving out the rule as well does not make it acceptable.
+        var otraSinRegla = await c.GuardarEncargados(new AsistenciaController.EncargadosDto { Tabla = tabla, Id = 0 });
+        Assert.IsType<BadRequestObjectResult>(otraSinRegla);
+    }
+
+    [Fact]
+    public async Task Encargados_no_se_guardan_sin_regla()
+    {
+        var c = Controlador();
         // The right table with Id 0 is still refused.
         var sinRegla = await c.GuardarEncargados(new AsistenciaController.EncargadosDto { Tabla = "NominaConfigReglas", Id = 0 });
         Assert.IsType<BadRequestObjectResult>(sinRegla);
+        // Naming supervisors does not help: here the rule is the only thing missing.
+        var conEncargados = await c.GuardarEncargados(new AsistenciaController.EncargadosDto { Tabla = "NominaConfigReglas", Id = 0, Ids = new() { 1, 2 } });
+        Assert.IsType<BadRequestObjectResult>(conEncargados);
     }
 
     [Fact]
@@ -68,17 +108,14 @@
     public async Task Periodo_de_cierre_sin_base_responde_500_sin_detalles()
     {
         // The 500 value is a plain string starting with the generic notice.
-        var r = Assert.IsType<ObjectResult>(await Controlador().Periodo(new DateTime(2026, 12, 7), null, null));
-        Assert.Equal(500, r.StatusCode);
-        Assert.StartsWith("El cierre en ventana completa no se pudo generar", r.Value as string);
+        EsAvisoSinDetalles(await Controlador().Periodo(new DateTime(2026, 12, 7), null, null),
+            "El cierre en ventana completa no se pudo generar");
     }
 
     [Fact]
     public async Task Prenomina_de_un_cierre_sin_base_responde_500_sin_detalles()
     {
         // The verificar: true path has its own generic prefix.
-        var r = Assert.IsType<ObjectResult>(await Controlador().PrenominaFirma(5, verificar: true));
-        Assert.Equal(500, r.StatusCode);
-        Assert.StartsWith("No se pudo verificar el recibo", r.Value as string);
+        EsAvisoSinDetalles(await Controlador().PrenominaFirma(5, verificar: true), "No se pudo verificar el recibo");
     }
 }
